The marketplace operations accept requests that identify no order. Generating a movement with no order, or asking for an invoice XML with an empty or blank order id, is passed on as if it were valid, and an id pasted with surrounding spaces is looked up with those spaces. Callers should get a clear fault saying what is missing, and stray spaces around an id should not matter.

Both operations that work on a marketplace order trust the caller completely. GerarMovimentacao hands order straight to the application service, together with the company id and user name, and ObterXmlNfe does the same with pedidoId, but without the company id and user name. In a WCF contract a reference parameter that the client leaves out arrives as null, so a request without an order is easy to produce by mistake. Whatever happens next depends on the application service, and probably ends in a generic failure that tells the caller nothing about the missing order.

The id has a second, quieter problem. It is a string, and people copy order numbers from a page or a spreadsheet. Today " 2000001234 " is forwarded with both spaces, so the lookup probably misses an order that exists. With the new lines it is forwarded as "2000001234", while "2000001234" itself passes through unchanged. An id of "   " is forwarded as three spaces now; afterwards it stops with a fault reading "Informe o id do pedido para obter o XML da nota fiscal." The same goes for null and for an empty string.

I want the refusal at the service boundary, because that is where a missing parameter can be told apart from an order that was looked up and not found. FaultException fits: it comes from System.ServiceModel, which the ServiceBehavior contract already relies on, and its reason text is meant to reach the client, whereas an ArgumentException would normally be hidden behind a generic fault. Returning null from either operation would be worse, since the caller could take it for an order with no invoice or no movement. How the service's error handling treats a FaultException still has to be checked, so that the text gets through intact.

I am deliberately not going further than that. Requiring the id to be all digits is tempting, but nothing in these lines promises that format, and a wrong guess would refuse ids that work today. For the same reason I only strip the ends and leave inner characters alone. In GerarMovimentacao only the order is checked: the plan and the cost centre are documented as forwarded as given, and a null there may well be a legitimate choice that the application service understands. I also do not inspect the contents of a supplied order, because judging them belongs with the code that builds the movement.

Tests should use a substitute application service. A null order must raise a FaultException without GerarMovimentacao being called on it, while a supplied order with a null plan and cost centre must still be forwarded with gerarNfe untouched. For ObterXmlNfe, null, "" and "   " must each fault with no call made, and " 2000001234 " must arrive as "2000001234". Since both methods are async, the fault surfaces when the returned task is awaited, so the tests need to await it.

@@ -39,6 +39,13 @@
         [Permissao(System.Security.Permissions.SecurityAction.Demand, Modulo = 116, Direito = 72)]
         public async Task<MovimentacaoDto> GerarMovimentacao(Order order, PlanoContaDto planoConta, CentroCustoDto centroCusto, bool gerarNfe = false)
         {
+            // The movement is built from the order, so a request without one is refused here
+            // with a reason the client can show.
+            if (order == null)
+            {
+                throw new FaultException("Informe o pedido para gerar o movimento financeiro.");
+            }
+
             // The plan, cost centre and gerarNfe flag are forwarded as given, and gerarNfe is
             // false when the caller omits it.
             return await _appService.GerarMovimentacao(order, _usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario, planoConta, centroCusto, gerarNfe);
@@ -65,10 +72,28 @@
             _appService.ExcluirToken(_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario);
         }
 
+        /// <summary>
+        /// The order id is forwarded without surrounding white space; a missing or blank id is
+        /// answered with a fault and never reaches the application service.
+        /// </summary>
         [Permissao(System.Security.Permissions.SecurityAction.Demand, Modulo = 114, Direito = 1)]
         public async Task<string> ObterXmlNfe(string pedidoId)
         {
-            return await _appService.ObterXmlNfe(pedidoId);
+            return await _appService.ObterXmlNfe(NormalizarPedidoId(pedidoId));
+        }
+
+        /// <summary>
+        /// Only the ends of the id are cleaned. Its format is not checked, so an unknown id is
+        /// still left for the application service to judge.
+        /// </summary>
+        private static string NormalizarPedidoId(string pedidoId)
+        {
+            if (string.IsNullOrWhiteSpace(pedidoId))
+            {
+                throw new FaultException("Informe o id do pedido para obter o XML da nota fiscal.");
+            }
+
+            return pedidoId.Trim();
         }
     }
 }
